When a translation is missing or blank, the closing page for an unconscious victim in a shock state still draws the note or yellow box meant to hold it. The reader gets an empty box, or a bare note label with nothing after it, in the middle of emergency instructions, and cannot tell whether something failed to load. A note or yellow box on this page should appear only when it has text to show. Everything else on the page, and every note and box that does have text, should stay as it is today.

The page already expects translations to be absent: the comment above the constructor says that a missing string becomes empty text through a null-coalescing fallback. That keeps rendering from failing on a null, but it only moves the problem along. BuildContenu never asks whether the text it receives is empty. It opens both Precision components and both BoiteJaune components every time and hands them whatever Localized returns.

The second note is the clearest case. It is built from two strings, a label in Mot and a body in Texte. If the body is missing and the label is present, the component still receives the label, so the page announces a note and then says nothing. The first note uses the Crochet type, which probably draws some kind of bracket around its text, so an empty Texte likely leaves bare punctuation. I would have to check that component to be sure, but passing it an empty text is not useful either way.

The yellow boxes have the same fault in another form. Each is opened with the SansTitre type, so there is no title to explain a box whose content is empty. The child fragment adds a MarkupString made from an empty string, and the component around it is still there. On a first-aid page an emphasised but empty box is worse than no box, because it suggests a warning the reader cannot see.

I want the decision in BuildContenu, just before each component is opened. Making Precision and BoiteJaune hide themselves would be the other natural place, but other pages probably use them too, and a box that receives a child fragment cannot easily tell that the fragment will produce nothing. Here the string is at hand, so the test is direct and only this page changes.

For the test I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. A translation entry holding only spaces or a line break gives the same blank result on screen, so it should be treated the same way. I do not try to look inside markup: a resource containing only an empty tag pair still counts as text. Judging that would mean parsing HTML, which is far more than this page needs.

Take the second note with a label of "Note" and a body of "". Under the present lines the Precision component is opened with Mot set to "Note" and Texte set to "", and the label stands alone. Under the new lines the condition on TR072_precision2Texte is false and the component is not opened at all. With the same label and a body of "Ne rien donner à boire", the condition holds and the component receives exactly the two values it receives now.

The label deserves its own thought. If the body is present but the label is missing, the note still carries its instruction, so I test only the body and let the note through with an empty Mot, as happens today. Requiring both would hide useful text because of a missing caption. For the first yellow box, a content of "   " produces an empty box now and no box afterwards, while any real sentence is rendered through the same fragment as before.

Sequence numbers need care, since Blazor uses them to match frames between renders. I keep every literal number where it is and do not compute or renumber any. When a block is skipped its numbers are simply absent from that render, which is the ordinary situation for conditional content, and the numbers that follow still increase. The whitespace markup between blocks stays unconditional, because it only emits text nodes. If the language changes and the page renders again, each condition is evaluated afresh, so a note can appear or disappear with its translation.

I deliberately leave the subheading and the white zone that follows the first yellow box alone. The zone holds the step list numbered from 11, which is the core of the page and not a side remark. Quietly dropping it would let the page pass for complete when its main content is absent, so it is a different question from an empty note. The header comment lists the blocks the body shows, and that list is no longer unconditional, so it needs a sentence about the exception.

A test should render the page with each of the four texts missing in turn and check that only the matching component disappears. It should repeat one case with a whitespace-only value, and check that a missing label does not suppress the second note. A last case with every text present should find two notes and two yellow boxes in their present order. The page before this one links here by route name alone, so nothing about reaching the page is affected.

@@ -5,7 +5,7 @@
  * BuildRenderTree then draws the title and delegates the body to BuildContenu. The body shows a
  * note, a subheading, a yellow box, a step list numbered from 11, a second note, another yellow
  * box, the waiting-for-help section and the shock-signs dialog. This page has no navigation
- * buttons.
+ * buttons. A note or yellow box whose text is missing or blank is left out of the body.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components.Web;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Each lambda reads _resourceManager only when Localized is read during rendering. A
-        /// missing string becomes empty text through the null-coalescing fallback.
+        /// missing string becomes empty text through the null-coalescing fallback, and BuildContenu
+        /// then leaves out the note or yellow box that would have shown it.
         /// </summary>
         public TR072_IncASHemPlaiCorpEtrEtatChocFin()
         {
@@ -90,14 +91,18 @@
 
         /// <summary>
         /// Sequence numbers continue from 7 and stay unique across this method and its nested
-        /// fragments.
+        /// fragments. A note or box that is left out only leaves a gap in them, so the numbers of
+        /// the other blocks never shift.
         /// </summary>
         private void BuildContenu(RenderTreeBuilder contenu)
         {
-            contenu.OpenComponent<Precision>(7);
-            contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
-            contenu.AddComponentParameter(9, "Texte", TR072_precision.Localized);
-            contenu.CloseComponent();
+            if (!string.IsNullOrWhiteSpace(TR072_precision.Localized))
+            {
+                contenu.OpenComponent<Precision>(7);
+                contenu.AddComponentParameter(8, "Type", Precision.TypePrecision.Crochet);
+                contenu.AddComponentParameter(9, "Texte", TR072_precision.Localized);
+                contenu.CloseComponent();
+            }
             contenu.AddMarkupContent(10, "\r\n\r\n    ");
 
             contenu.OpenElement(11, "h2");
@@ -108,11 +113,14 @@
 
             // The first yellow box has no title, and its content is rendered as raw HTML from the
             // resource.
-            contenu.OpenComponent<BoiteJaune>(15);
-            contenu.AddComponentParameter(16, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-            contenu.AddAttribute(17, "ChildContent", new RenderFragment(boite =>
-                boite.AddContent(18, new MarkupString(TR072_boiteJauneContenu.Localized))));
-            contenu.CloseComponent();
+            if (!string.IsNullOrWhiteSpace(TR072_boiteJauneContenu.Localized))
+            {
+                contenu.OpenComponent<BoiteJaune>(15);
+                contenu.AddComponentParameter(16, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
+                contenu.AddAttribute(17, "ChildContent", new RenderFragment(boite =>
+                    boite.AddContent(18, new MarkupString(TR072_boiteJauneContenu.Localized))));
+                contenu.CloseComponent();
+            }
             contenu.AddMarkupContent(19, "\r\n\r\n    ");
 
             contenu.OpenComponent<ZoneFondBlanc>(20);
@@ -130,19 +138,26 @@
             // logic.
             contenu.AddMarkupContent(25, "\r\n    ");
 
-            contenu.OpenComponent<Precision>(26);
-            // Mot type: the shared note label followed by the text from its own resource.
-            contenu.AddComponentParameter(27, "Type", Precision.TypePrecision.Mot);
-            contenu.AddComponentParameter(28, "Mot", TR072_precisionMot.Localized);
-            contenu.AddComponentParameter(29, "Texte", TR072_precision2Texte.Localized);
-            contenu.CloseComponent();
+            // Only the text decides: a label alone says nothing, but a text without its label does.
+            if (!string.IsNullOrWhiteSpace(TR072_precision2Texte.Localized))
+            {
+                contenu.OpenComponent<Precision>(26);
+                // Mot type: the shared note label followed by the text from its own resource.
+                contenu.AddComponentParameter(27, "Type", Precision.TypePrecision.Mot);
+                contenu.AddComponentParameter(28, "Mot", TR072_precisionMot.Localized);
+                contenu.AddComponentParameter(29, "Texte", TR072_precision2Texte.Localized);
+                contenu.CloseComponent();
+            }
             contenu.AddMarkupContent(30, "\r\n    ");
 
-            contenu.OpenComponent<BoiteJaune>(31);
-            contenu.AddComponentParameter(32, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
-            contenu.AddAttribute(33, "ChildContent", new RenderFragment(boite =>
-                boite.AddContent(34, new MarkupString(TR072_boiteJaune2Contenu.Localized))));
-            contenu.CloseComponent();
+            if (!string.IsNullOrWhiteSpace(TR072_boiteJaune2Contenu.Localized))
+            {
+                contenu.OpenComponent<BoiteJaune>(31);
+                contenu.AddComponentParameter(32, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
+                contenu.AddAttribute(33, "ChildContent", new RenderFragment(boite =>
+                    boite.AddContent(34, new MarkupString(TR072_boiteJaune2Contenu.Localized))));
+                contenu.CloseComponent();
+            }
             contenu.AddMarkupContent(35, "\r\n    ");
 
             // Included with no parameters, and uses the component's defaults.
